When the device clock is set back so that a pet's stored sTime lies in the future, its card misbehaves. The progress bar is drawn with a negative width. Output stays at nothing until the clock catches up with the saved stamp, which can take hours or days. A tap can also save a sTime that is still in the future.

A pet whose sTime is ahead of the current time should instead start a fresh production unit from now. The card should show an empty bar, and the repaired time should be saved so the pet produces normally from then on.

The card works everything out from the difference between the current device stamp and pet.sTime. Update compares curStamp - pet.sTime against 宠物涨钱时间上限. Below that cap it takes the remainder of that difference by the unit time and draws the bar as that fraction of rectFullWidth. Btn_ItemClicked takes the same remainder and sets sTime to curStamp minus it, so only whole units are used up. Both paths assume the difference is zero or positive.

That assumption breaks as soon as the device clock moves back past a saved sTime. The stamp comes from UtilityClass.GetTimeStampInt(true), which is probably plain device time, and nothing in the card checks the sign. In C# the remainder takes the sign of the dividend, so a negative difference gives a negative cost. Update then passes rectFullWidth * cost / totalTime straight into sizeDelta, which gives the bar a negative width.

A worked case shows it. Take sTime = 1000, a unit of 60 seconds, and a clock that now reads 900. The card builder in the scene code sizes the bar at 150 wide, so rectFullWidth is 150. Today the difference is -100, which is not at or above the cap, so the bar path runs. cost is -100 % 60 = -40 and the width becomes 150 * -40 / 60 = -100. If a tap finds a positive 产出, sTime becomes 900 - (-40) = 940, which is still 40 seconds in the future, and that value is saved.

The deeper harm is in the saved data. 产出 is probably derived from the same sTime, so while sTime is ahead of the clock the pet most likely reports nothing. In that case the tap goes down the 摸摸 branch and sTime is never touched. The pet stays idle until real time passes the stored stamp and a full unit after it. With a large clock change that wait can be very long, and every relaunch repeats it because the future stamp is saved.

The outcome I want is that a future sTime is treated as "starting now". I will add one small routine that takes the current stamp and returns the seconds elapsed since sTime. If that number is negative, it pulls sTime back to the current stamp, saves through dataManager_PetData.Save() the same way the tap already does, and returns 0. With one place doing both the measuring and the repair, the bar, the tap and the first display cannot disagree about what the elapsed time is.

I also considered simply clamping the difference to zero inside Update and the tap without writing anything back. That would fix the drawing. The stored sTime would stay in the future, though, and 产出, which I cannot fix from here, would still read it and report nothing. Writing the repaired value back is what actually lets the pet produce again. Saving only happens on the frame where the difference is negative, and after the repair the difference is 0 or more, so Update does not save every frame.

Order matters. Update currently sets the output text first and draws the bar afterwards. I will read the stamp and run the repair before 产出 is read, so the text and the bar on that frame come from the same corrected sTime. The tap gets the same treatment: the stamp and elapsed time are taken before 产出 is read. A card whose clock went back then shows nothing to collect instead of acting on a future sTime. The cost after a successful tap then comes from the clamped elapsed value rather than a fresh subtraction.

Show is the third entry point. For an owned pet it writes textOutValue from pet.产出 right away, before the first Update. I will run the repair just before that line, so the card never shows a value computed from a stamp that is about to be corrected. The unowned branch has no sTime logic and stays as it is.

With the new lines the same case goes differently. The clock reads 900 and sTime is 1000, so the routine sees -100, sets sTime to 900, saves, and returns 0. The cap check fails, cost is 0 % 60 = 0, and the bar width is 0. At stamp 960 elapsed is 60, the remainder is 0 again, and the pet presumably has its first unit ready to collect. A tap then sets sTime to 960 - 0 = 960. For a normal pet, say sTime 1000, clock 1150 and a 60 second unit, nothing changes: elapsed is 150, cost is 30, the bar is 150 * 30 / 60 = 75 wide, and a tap sets sTime to 1120. That matches the existing example in the comments.

A few edge cases need care. A difference of exactly zero is not negative, so the routine leaves sTime alone and does not save. The cap comparison now uses the clamped value, but for non-negative differences that is the same number as before, so the full-bar behaviour above the cap is unchanged. Any output that was pending before the clock went back is dropped by the repair. I accept that because the pet most likely already reported nothing while sTime was in the future. Division or remainder by a zero unit time is a separate matter and I am not touching it here.

Some comments need updating. The header comment gains a sentence describing the repair. The Update comment spoke of "the time since sTime" as if it were always non-negative, so I will rephrase it around the elapsed value. The tap's comment about using up whole units still holds and stays. The names other code relies on, such as Show, Btn_ItemClicked, pet and rectInfoAnchor, keep their signatures, so the long-press handler and the grid builder keep working.

A test should fix these behaviours. With sTime ahead of the current stamp, one Update must leave the bar at width 0, and pet.sTime must equal the current stamp and have been saved. A tap in that state must not set sTime past the current stamp. With sTime in the past, the bar width and the sTime after a tap must match the numbers above. Calling Show on an owned pet with a future sTime must also repair it before the output text is written.

@@ -4,7 +4,9 @@
  * background and lose their click, animation and long-press components. For owned pets, Update
  * refreshes the output text and the progress bar every frame. A tap collects the output. It plays
  * a popping effect, adds the amount to value, moves sTime forward so partial progress is kept, and
- * saves. 收钱 credits gold or diamond two seconds later.
+ * saves. 收钱 credits gold or diamond two seconds later. If the device clock has been set back so
+ * that sTime lies in the future, sTime is pulled back to the current time and saved, so the card
+ * shows an empty bar and the pet starts a fresh unit at once instead of waiting for the clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,20 +42,23 @@
 
 	void Update () {
 		if (pet.count > 0) {
+			// The elapsed time is read, and a future sTime repaired, before 产出 so that the text and
+			// the bar on this frame come from the same sTime.
+			int curStamp = (int)UtilityClass.GetTimeStampInt (true);
+			int elapsed = 已过秒数 (curStamp);
 
 			//产出
 			textOutValue.text = pet.产出.ToString ();
 
 			//进度条
-			int curStamp = (int)UtilityClass.GetTimeStampInt (true);
-			// Once the time since sTime reaches the cap, the bar stays full. Otherwise it shows
-			// the part of the current unit that has passed: with a 60 second unit and 150 seconds
-			// elapsed, cost is 30 and the bar is half width.
-			if(curStamp - pet.sTime >= MainData.Instance.dataManager_AllRules.宠物涨钱时间上限){
+			// Once elapsed reaches the cap, the bar stays full. Otherwise it shows the part of the
+			// current unit that has passed: with a 60 second unit and 150 seconds elapsed, cost is
+			// 30 and the bar is half width. elapsed is never negative, so neither is the width.
+			if(elapsed >= MainData.Instance.dataManager_AllRules.宠物涨钱时间上限){
 				rectSubBar.sizeDelta = new Vector2 (rectFullWidth, rectSubBar.sizeDelta.y);
 			}else{
 				int totalTime = pet.Get产出一个单位需要的时间();
-				int cost = (curStamp - pet.sTime)%totalTime;
+				int cost = elapsed%totalTime;
 				rectSubBar.sizeDelta = new Vector2 (rectFullWidth * cost / totalTime, rectSubBar.sizeDelta.y);
 			}
 		}
@@ -61,6 +66,10 @@
 
 	public void Btn_ItemClicked(){
 		if (pet.count > 0) {
+			// sTime is repaired before 产出 is read, so a card whose clock went back offers nothing
+			// to collect instead of acting on a future sTime.
+			int curStamp = (int)UtilityClass.GetTimeStampInt (true);
+			int elapsed = 已过秒数 (curStamp);
 			int 产出 = pet.产出;
 			if (产出 > 0) {
 				UtilityClass.PlaySound(clip收钱);
@@ -71,17 +80,31 @@
 				// Each tap schedules its own call. The first one to run credits the whole total,
 				// and any later one then adds zero unless more was collected.
 				Invoke("收钱", 2.0f);
-				int curStamp = (int)UtilityClass.GetTimeStampInt (true);
 				// Only whole units are used up: with 150 seconds elapsed and a 60 second unit,
 				// cost is 30 and sTime becomes 30 seconds ago, so progress toward the next unit
 				// carries over.
-				int cost = (curStamp - pet.sTime)%pet.Get产出一个单位需要的时间();
+				int cost = elapsed%pet.Get产出一个单位需要的时间();
 				pet.sTime = curStamp - cost;
 				MainData.Instance.dataManager_PetData.Save();
 			}else{
 				UtilityClass.PlaySound(clip摸摸);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds since sTime at curStamp. If the device clock has moved back past sTime, sTime is
+	/// pulled back to curStamp and saved, and 0 is returned, so the pet starts a fresh unit now
+	/// instead of waiting until the clock catches up with the stored stamp.
+	/// </summary>
+	int 已过秒数(int curStamp){
+		int elapsed = curStamp - pet.sTime;
+		if (elapsed < 0) {
+			pet.sTime = curStamp;
+			MainData.Instance.dataManager_PetData.Save();
+			elapsed = 0;
+		}
+		return elapsed;
 	}
 
 	public void 收钱(){
@@ -111,6 +134,9 @@
 			}
 
 			textCount.text = "x" + pet.count.ToString();
+			// A future sTime is repaired here too, so the first value shown is already the
+			// corrected one.
+			已过秒数 ((int)UtilityClass.GetTimeStampInt (true));
 			textOutValue.text = pet.产出.ToString();
 			// Icon index 0 goes with outType 0 and index 1 with all others, matching the currency
 			// 收钱 pays out.
